Every window that opens is placed exactly one step in front of the frontmost open one, whatever that window contains. A window whose contents stand well forward of its own plane, such as a model or a raised panel, therefore pokes through the next window opened over it. A window should be able to say, when it asks for its depth, how much room its contents need in front of it, and later windows should open beyond that room. Windows that ask for nothing special must get the depths they get today, and the check for being the frontmost window must keep working.

A window's depth is its z, and more negative means nearer to the viewer. GetDepth takes the smallest depth on record, subtracts DepthStep, records the result and returns it. With DepthStep at 1, the first window gets -1, the second -2, the third -3. The bookkeeping knows one number per window, which amounts to assuming that every window is flat, or at least thinner than one step.

That assumption has a concrete limit, and the scale comment gives the numbers. A window carries a scale of 2 / 320 on a phone, and that scale applies to z as well as to x and y. A child at local z -160 therefore stands one full unit in front of its window, which is exactly where the next window is placed. Anything further forward ends up in front of a window that is meant to cover it.

Take a window with a child at local z -400 on a phone. The window opens at -1, and the child stands 2.5 in front of it, at -3.5. Under the present lines the next window asks for a depth and gets -2, so the child sits 1.5 in front of the window that should hide it. Nothing the first window can pass today prevents this, because GetDepth takes no argument.

The simplest remedy would be a larger DepthStep, but that changes the depth of every window to suit a few, and spends depth on flat windows that do not need it. How much z the camera covers probably depends on each scene, so I prefer to leave the step alone. Having a deep window call GetDepth several times is no better: it would have to remember each value and hand every one of them back, while windows normally return only their own z.

So I let the window state its need once, as an amount of room in the same units as the depth. The record for each open window then holds two values: its own depth, and the front its contents may reach. A new window is placed one step beyond the furthest front instead of one step beyond the furthest depth. The call without an argument asks for zero room, so it goes through the same path and its callers need no change.

I round the room up to whole steps. Depths are handed back by comparing a float for exact equality with the z read from the transform, and at present every depth is a whole number. Rounding keeps them so, and avoids a stack of fractional positions that depends on what happened to be opened first. The cost is at most part of a step. A negative amount of room counts as zero, since otherwise it could put the front behind the window itself and let the next one open level with it or behind it.

With the same example, the window asks for 2.5 and still opens at -1. The room rounds up to 3 steps, so its front is -4, and the next window opens at -5. The child at -3.5 is now behind it, as it should be. If that second window asks for nothing, its front equals its depth, and a third one gets -6.

GetMaxDepth needs care, because it has a second use. Some windows, BTStageWin and GuildInstanceScene among them, compare it with their own z to learn whether they are frontmost. If it started to return the reserved front, a window with room would see -4 against its own -1 and decide that something covers it. It therefore goes on returning the window's own depth, and the furthest front gets a separate, private lookup. The comment on GetMaxDepth should state this, since the difference now matters.

The two lookups cannot disagree about which window is frontmost. A window is always placed beyond every front on record at that moment, so the one with the smallest depth also has the smallest front, whichever windows have been dismissed in between. For the same reason no two open windows share a depth, and a depth alone is enough to find the right record.

SubDepth keeps its signature. Callers give it the z of the window being dismissed, and it now looks for the record with that depth and removes it together with its room. A window therefore does not have to repeat how much it asked for. A depth that is not on record is still ignored without complaint, as List.Remove does today. When the deep window at -1 is dismissed while the one at -5 stays open, the next opens at -6; once both are gone, the next starts again at -1.

The unit of the room is the easiest thing to get wrong. Someone laying out a window thinks in the local coordinates of its contents, while the depth is the z of the window itself, and the two differ by the scale. I considered taking the local distance together with a scale, but that makes every caller pass two values for one fact. A sentence beside the two scales and one at the method, with a worked number, make the conversion clear. Whether the cameras in use reach far enough forward for generous amounts of room still has to be checked when a window adopts this.

A test should first pin down that plain calls give -1, -2, -3 and that the depths are reusable after dismissal. Then it should open a window with 2.5 of room, expect -1 from both the call and GetMaxDepth, and expect -5 for the next. Dismissing in either order, returning an unknown depth, and asking for zero or negative room complete the cases. The records are static, so each test has to hand back every depth it takes.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// State shared by the whole client, and the depth bookkeeping of the windows.
+/// State shared by the whole client, and the depth bookkeeping of the windows: where each open one
+/// stands, and how much room it keeps in front of it.
 /// </summary>
 public static class CommonData
 {
@@ -63,6 +64,8 @@
 	/// <summary>
 	/// A window has no parent and carries the UI root's scale itself: 2 / the root's height in pixels
 	/// (320 on a phone, 360 on an iPad, as TiledMapInIPad sets the root).
+	/// It scales the z of the window's contents as well: on a phone a child at z -320 stands 2 in
+	/// front of its window, and 2 is the room to ask GetDepth for.
 	/// </summary>
 	public static Vector3 iphonescale = new Vector3(2f / 320f, 2f / 320f, 2f / 320f);
 	public static Vector3 ipadscale = new Vector3(2f / 360f, 2f / 360f, 2f / 360f);
@@ -84,36 +87,87 @@
 
 	/// <summary>
 	/// A window's depth is its z: each opened window takes one step in front of the frontmost open
-	/// one, and hands its depth back through SubDepth when it is dismissed.
+	/// one and the room that one keeps, and hands its depth back through SubDepth when it is
+	/// dismissed.
 	/// </summary>
 	const float DepthStep = 1f;
-	static readonly List<float> depths = new List<float>();
+
+	/// <summary>
+	/// An open window's place: its own z, and the z up to which its contents may stand forward.
+	/// The two are equal for a window that asked for no room.
+	/// </summary>
+	struct WindowDepth
+	{
+		public readonly float Depth;
+		public readonly float Front;
+
+		public WindowDepth(float depth, float front)
+		{
+			Depth = depth;
+			Front = front;
+		}
+	}
+
+	static readonly List<WindowDepth> depths = new List<WindowDepth>();
 
 	public static float GetDepth()
 	{
-		float depth = GetMaxDepth() - DepthStep;
-		depths.Add(depth);
+		return GetDepth(0f);
+	}
+
+	/// <summary>
+	/// The depth for a window whose contents stand forward of it: windows opened later stay in front
+	/// of that room until the depth is handed back. The room is in the units of the depth itself, so
+	/// after the window's scale; it is rounded up to whole steps, and a negative one counts as none.
+	/// </summary>
+	public static float GetDepth(float room)
+	{
+		float steps = Mathf.Max(0f, Mathf.Ceil(room / DepthStep));
+		float depth = GetFront() - DepthStep;
+		depths.Add(new WindowDepth(depth, depth - steps * DepthStep));
 		return depth;
 	}
 
 	public static void SubDepth(float depth)
 	{
-		depths.Remove(depth);
+		// the window's room goes with its depth
+		int index = depths.FindIndex(window => window.Depth == depth);
+		if (index >= 0)
+		{
+			depths.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
-	/// The depth of the frontmost open window; 0 (the scene's own) when none is open.
+	/// The depth of the frontmost open window; 0 (the scene's own) when none is open. It leaves out
+	/// the room the window keeps, so a window is the frontmost when this equals its own z.
 	/// </summary>
 	public static float GetMaxDepth()
 	{
 		float max = 0f;
-		foreach (float depth in depths)
+		foreach (WindowDepth window in depths)
 		{
-			if (depth < max)
+			if (window.Depth < max)
 			{
-				max = depth;
+				max = window.Depth;
 			}
 		}
 		return max;
 	}
+
+	/// <summary>
+	/// The z up to which the open windows and their room reach; 0 when none is open.
+	/// </summary>
+	static float GetFront()
+	{
+		float front = 0f;
+		foreach (WindowDepth window in depths)
+		{
+			if (window.Front < front)
+			{
+				front = window.Front;
+			}
+		}
+		return front;
+	}
 }
